Combat events reach only some of their listeners when one of them throws. The first exception stops delivery, so a fault in a hit effect can keep another listener from hearing about the same swing. A fault in a world change listener is worse: the death, revival or combat mode event is never raised at all. What surfaces also says nothing about the event or object involved. Every combat listener should be told regardless. The failures should still surface afterwards, together in one exception naming the event, the object if there is one, and how many listeners failed.

The five Raise helpers in CombatState all have the same shape: check the event for null, then invoke it directly. A C# event with several subscribers is a multicast delegate, and invoking it runs the subscribers in order until one throws. The exception leaves the helper at that point, and the subscribers further down the list never run. So the order in which consumers subscribed decides who hears about a swing or a death when one of them has a bug.

The handlers add a second way to lose an event. AutoAttackStart, AutoAttackStop, Die and Revive update the WorldObject, call s.World.RaiseChanged(o), and only then raise the combat event. If RaiseChanged throws, the combat event is skipped completely. It only happens for objects found in s.World.All, because an unknown id never enters that branch. The known objects, which matter most to the player, are therefore the exposed ones.

Death is the case that worries me most. The restart window builds its choices from the DeathInfo flags, so a lost Died event probably leaves the player dead with nothing to pick. The state has already changed by then: IsDead is true, while the rest of the client has not been told. A fault in some cosmetic listener should not cost that much.

The exception itself is also a poor clue. It is whatever the subscriber threw, typically a null reference, and its message carries neither the event nor the object id. The stack trace does show the helper, but the id is what lets someone match the fault to a particular creature or player, and the helper has it in hand.

I want delivery to go through one private routine in CombatState that takes the event name, an optional object id, the delegate and a way to call it. It walks GetInvocationList, calls each subscriber inside its own try, collects what they throw, and throws a single AggregateException at the end if anything was collected. Subscribers still run in subscription order, and the delegate is captured when it is passed in, so unsubscribing during delivery behaves as it does with a direct invoke.

I considered catching the failures and dropping them, or simply writing them to a log. Dropping them hides bugs, and these lines show no logger that I could use. Throwing after delivery keeps the present contract that a broken subscriber is heard about by whoever runs the handler. I also considered rethrowing a lone exception unchanged, but then the commonest case, one faulty listener, would still lack the event and object id.

For the handlers, a try/finally around RaiseChanged would get the combat event raised, but if both stages failed, the exception from the finally block would replace the first one. Instead a small helper runs RaiseChanged and returns the exception, or null. The handler passes that on to the Raise method, which puts it first in the collected list. Nothing is lost, and the world change still comes before the combat event. The extra parameter on the Raise methods is optional, so any other call inside the assembly keeps compiling.

Take a Die packet for known object 77 with three Died subscribers, the first of which throws a NullReferenceException. Today the other two are not called, and the bare exception leaves the handler. With the new code all three are called, and then an AggregateException is thrown whose text begins "Died for object 77: 1 of 3 subscribers failed", with the original exception, stack trace included, among its InnerExceptions.

Now suppose the same packet meets a throwing world change listener and three healthy Died subscribers. Today none of the three hears about the death. Under the new code all three do, and the text begins "Died for object 77: world change failed, 0 of 3 subscribers failed". If nobody has subscribed to Died, the world failure must still come out, so the routine cannot simply return when the delegate is null. It treats that as zero subscribers and reports 0 of 0. With no subscribers and no earlier failure it throws nothing, so an event without listeners is still dropped quietly.

ActionFailed has no object, so its id is null and the message starts with just the event name. Attacked reports the attacker's id, and since Attack raises no world change, it has no earlier failure to pass along. I leave the inside of RaiseChanged alone: if it uses an ordinary multicast event, its own later listeners can still miss out when one throws. That belongs to the world code, and the returned exception at least shows that it happened.

The visible difference for calling code is the exception type. Anything that catches a specific exception thrown by a subscriber would now see an AggregateException instead. The packet handlers are registered as lambdas by opcode, and the dispatcher around them probably catches broadly if it catches at all, but that still has to be checked. There is a small cost too: each raise allocates an invocation array when there are subscribers, and a list, and every raise but ActionFailed's also allocates a closure. For combat packets I accept that in exchange for one simple code path.

Tests should pin the behaviour per event: a throwing first subscriber does not stop the second, the second sees the same arguments, and the aggregate holds each failure in order. For the four handlers that raise a world change, a throwing change listener should still lead to the combat event, with the world failure as the first inner exception. One case should have both stages failing, one should have a failing change listener and no combat subscribers, and one should confirm that a healthy run throws nothing. The comments that describe the helpers and the overall flow need to say all this as well.

@@ -3,8 +3,9 @@
  * consumers subscribe to. Each static handler decodes one server packet in wire order. If the
  * object id is found in s.World.All, it updates that WorldObject and, except in Attack.Handle,
  * raises the world change event. It then raises the matching CombatState event whether or not the
- * object was known. CombatRequests goes the other way and builds outbound attack and restart-point
- * packets, which are sent through s.Net.
+ * object was known, and even if a world change listener threw. Whatever listeners throw is gathered
+ * and thrown once all combat subscribers have been called. CombatRequests goes the other way and
+ * builds outbound attack and restart-point packets, which are sent through s.Net.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,68 @@
         public event Action ActionFailed;
 
         /// <summary>
-        /// Each Raise helper checks for subscribers first, so a packet arriving with no listeners
-        /// is simply dropped after the state update.
-        /// </summary>
-        internal void RaiseAttacked(AttackInfo a) { if (Attacked != null) { Attacked(a); } }
-        internal void RaiseCombatMode(int id, bool on) { if (CombatMode != null) { CombatMode(id, on); } }
-        internal void RaiseDied(DeathInfo d) { if (Died != null) { Died(d); } }
-        internal void RaiseRevived(int id) { if (Revived != null) { Revived(id); } }
-        internal void RaiseActionFailed() { if (ActionFailed != null) { ActionFailed(); } }
+        /// Each Raise helper calls every subscriber, even after one has thrown, and a packet
+        /// arriving with no listeners is simply dropped after the state update. The earlier
+        /// argument is what TryRaiseChanged returned for the same packet, if anything.
+        /// </summary>
+        internal void RaiseAttacked(AttackInfo a) { Deliver("Attacked", a.AttackerId, Attacked, h => h(a), null); }
+        internal void RaiseCombatMode(int id, bool on, Exception earlier = null) { Deliver("CombatMode", id, CombatMode, h => h(id, on), earlier); }
+        internal void RaiseDied(DeathInfo d, Exception earlier = null) { Deliver("Died", d.ObjectId, Died, h => h(d), earlier); }
+        internal void RaiseRevived(int id, Exception earlier = null) { Deliver("Revived", id, Revived, h => h(id), earlier); }
+        internal void RaiseActionFailed() { Deliver("ActionFailed", null, ActionFailed, h => h(), null); }
+
+        /// <summary>
+        /// Raises the world change event and returns what it threw, or null, so that the combat
+        /// event can still go out before the failure is reported.
+        /// </summary>
+        internal static Exception TryRaiseChanged(GameSession s, WorldObject o)
+        {
+            try
+            {
+                s.World.RaiseChanged(o);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order, then throws one AggregateException holding the earlier
+        /// failure and all of theirs. Nothing is thrown when there were no failures.
+        /// </summary>
+        private static void Deliver<T>(string name, int? objectId, T handlers, Action<T> call, Exception earlier)
+            where T : class
+        {
+            // A missing delegate counts as zero subscribers, so an earlier failure is still thrown.
+            Delegate[] subscribers = handlers == null
+                ? new Delegate[0]
+                : ((Delegate)(object)handlers).GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    call((T)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            string counts = failures.Count + " of " + subscribers.Length + " subscribers failed";
+            if (earlier != null)
+            {
+                failures.Insert(0, earlier);
+                counts = "world change failed, " + counts;
+            }
+            if (failures.Count > 0)
+            {
+                string subject = objectId.HasValue ? name + " for object " + objectId.Value : name;
+                throw new AggregateException(subject + ": " + counts, failures);
+            }
+        }
     }
 
     internal static class Attack
@@ -151,14 +206,15 @@
         {
             int id = r.ReadD();
             WorldObject o;
+            Exception failure = null;
             // Only a known object gets InCombat set and a world change raised, while CombatMode
             // fires for any id.
             if (s.World.All.TryGetValue(id, out o))
             {
                 o.InCombat = true;
-                s.World.RaiseChanged(o);
-            }
-            s.Combat.RaiseCombatMode(id, true);
+                failure = CombatState.TryRaiseChanged(s, o);
+            }
+            s.Combat.RaiseCombatMode(id, true, failure);
         }
     }
 
@@ -168,12 +224,13 @@
         {
             int id = r.ReadD();
             WorldObject o;
+            Exception failure = null;
             if (s.World.All.TryGetValue(id, out o))
             {
                 o.InCombat = false;
-                s.World.RaiseChanged(o);
-            }
-            s.Combat.RaiseCombatMode(id, false);
+                failure = CombatState.TryRaiseChanged(s, o);
+            }
+            s.Combat.RaiseCombatMode(id, false, failure);
         }
     }
 
@@ -194,6 +251,7 @@
             d.ToFortress = r.ReadD() != 0;
 
             WorldObject o;
+            Exception failure = null;
             if (s.World.All.TryGetValue(d.ObjectId, out o))
             {
                 // Death also clears combat and movement, so a dead object is shown as neither
@@ -201,9 +259,9 @@
                 o.IsDead = true;
                 o.InCombat = false;
                 o.Moving = false;
-                s.World.RaiseChanged(o);
-            }
-            s.Combat.RaiseDied(d);
+                failure = CombatState.TryRaiseChanged(s, o);
+            }
+            s.Combat.RaiseDied(d, failure);
         }
     }
 
@@ -213,14 +271,15 @@
         {
             int id = r.ReadD();
             WorldObject o;
+            Exception failure = null;
             if (s.World.All.TryGetValue(id, out o))
             {
                 // Revival clears only IsDead; InCombat and Moving keep whatever values they last
                 // had.
                 o.IsDead = false;
-                s.World.RaiseChanged(o);
-            }
-            s.Combat.RaiseRevived(id);
+                failure = CombatState.TryRaiseChanged(s, o);
+            }
+            s.Combat.RaiseRevived(id, failure);
         }
     }
 
